The batch and parallel batch tests always build exactly two children, so the ordering, index and abort checks are only ever exercised at one size. A batch that stops after its first child or miscounts a longer list would still pass. The shared batch check should accept the number of children. Both batch kinds should then be run with one, two and three children, holding each size to the same rules.

Both batch tests are plain facts that hand the batch to the shared helper, RunsEachChildThenCompletesAndAbortsAll. The helper hard-codes a loop of two MixerSetup children. It then compares the recorded events with literal arrays: "child 0", "child 1", "batch" for completion, and the matching three abort names for the abort. It checks each child's position as i + "/2", and reads the aborts with WaitFor( 6).GetRange( 3, 3). Every one of those literals assumes two children. With only one size, an off-by-one in how a batch walks its list, or in how it stamps CurrentIndex and TotalCount, can slip through. A one-child batch whose last child is also its first is never tried.

I want the helper to take the child count and build its expectations from it, and the two tests to become theories over that count. That keeps the single shared helper, so the sequential and parallel batches stay held to the same order of events. I considered writing separate facts for the other sizes, or a second helper. That would duplicate the literal arrays and let the two batch kinds drift apart, which the shared helper exists to prevent. Xunit is already imported, so [Theory] with [InlineData] costs nothing new.

The expected arrays are built alongside the children. Completion entry i is "child i" and abort entry i is "child i aborted". The batch's own names go in the final slot. The position check becomes i + "/" + childCount, and the aborts are read as the last childCount + 1 of 2 * (childCount + 1) events. With childCount of 2 the helper expects exactly what it expects today: "child 0", "child 1", "batch", then "0/2" and "1/2", then WaitFor( 6).GetRange( 3, 3). The existing case is therefore kept unchanged, not loosened. With childCount of 3, it expects "child 0", "child 1", "child 2", "batch", and positions "0/3", "1/3", "2/3". The aborts are the last four of eight events, children in order and the batch last. With childCount of 1, it expects "child 0" then "batch", the single position "0/1", and the aborts as the third and fourth of four events.

I leave out a count of zero. What an empty batch should raise, and whether it completes at all, is not pinned down by anything these tests already assert. Guessing it would turn a test into a specification nobody asked for. The loop over requests.Count still reads the batch's own list rather than the count, so it also confirms that the list holds exactly the children added.

The comments on the helper and on the two batch assertions name the number two or the positions "0/2" and "1/2" outright. I rewrite them in terms of the count so they stay true. The closure variable name is still captured per iteration, as it is now, so each child's handlers record their own name.

@@ -136,22 +136,28 @@
 			Assert.Equal( new[] { "Receiver", "Reference" }, Sorted( result.ValidGroupsList));
 		}
 
-		[Fact]
-		public void BatchRunsEachChildThenCompletesAndAbortsAll()
+		[Theory]
+		[InlineData( 1)]
+		[InlineData( 2)]
+		[InlineData( 3)]
+		public void BatchRunsEachChildThenCompletesAndAbortsAll( int childCount)
 		{
 			BatchRequest batch = (BatchRequest)m_Factory.ConstructRequest( "Batch");
 			Events events = new Events();
 			batch.Complete += ( sender, e) => events.Add( "batch");
-			RunsEachChildThenCompletesAndAbortsAll( batch, batch.Requests, events);
-		}
-
-		[Fact]
-		public void ParallelBatchRunsEachChildThenCompletesAndAbortsAll()
+			RunsEachChildThenCompletesAndAbortsAll( batch, batch.Requests, events, childCount);
+		}
+
+		[Theory]
+		[InlineData( 1)]
+		[InlineData( 2)]
+		[InlineData( 3)]
+		public void ParallelBatchRunsEachChildThenCompletesAndAbortsAll( int childCount)
 		{
 			ParallelBatchRequest batch = (ParallelBatchRequest)m_Factory.ConstructRequest( "ParallelBatch");
 			Events events = new Events();
 			batch.Complete += ( sender, e) => events.Add( "batch");
-			RunsEachChildThenCompletesAndAbortsAll( batch, batch.Requests, events);
+			RunsEachChildThenCompletesAndAbortsAll( batch, batch.Requests, events, childCount);
 		}
 
 		[Fact]
@@ -266,38 +272,44 @@
 		}
 
 		/// <summary>
-		/// Adds two MixerSetup children to the batch's request list before Process, so the batch
-		/// runs only children added up front.
+		/// Adds the given number of MixerSetup children to the batch's request list before Process,
+		/// so the batch runs only children added up front.
 		/// </summary>
-		private void RunsEachChildThenCompletesAndAbortsAll( IPhysicsRequest batch, ArrayList requests, Events events)
+		private void RunsEachChildThenCompletesAndAbortsAll( IPhysicsRequest batch, ArrayList requests, Events events, int childCount)
 		{
 			batch.AbortComplete += ( sender, e) => events.Add( "batch aborted");
-			for( int i = 0; i < 2; i++)
+			string[] completed = new string[childCount + 1];
+			string[] aborted = new string[childCount + 1];
+			for( int i = 0; i < childCount; i++)
 			{
 				string name = "child " + i;
+				completed[i] = name;
+				aborted[i] = name + " aborted";
 				IPhysicsRequest child = m_Factory.ConstructRequest( "MixerSetup");
 				child.BaseComplete += ( sender, e) => events.Add( name);
 				child.AbortComplete += ( sender, e) => events.Add( name + " aborted");
 				requests.Add( child);
 			}
+			completed[childCount] = "batch";
+			aborted[childCount] = "batch aborted";
 
 			batch.Process();
 
 			// The children must complete in the order they were added, and the batch must complete
 			// after its last child.
-			Assert.Equal( new[] { "child 0", "child 1", "batch" }, events.WaitFor( 3));
+			Assert.Equal( completed, events.WaitFor( childCount + 1));
 			for( int i = 0; i < requests.Count; i++)
 			{
 				IPhysicsParameters p = ((IPhysicsRequest)requests[i]).PhysicsParameters;
-				// Each child must know its place: the first child reads "0/2" and the second
-				// "1/2".
-				Assert.Equal( i + "/2", p.CurrentIndex + "/" + p.TotalCount);
+				// Each child must know its place: child i of n reads "i/n", so with two children
+				// the first reads "0/2" and the second "1/2".
+				Assert.Equal( i + "/" + childCount, p.CurrentIndex + "/" + p.TotalCount);
 			}
 
 			batch.Abort();
-			// The first three recorded events are the completions, so the last three of six must
-			// be the aborts, children first and in order, then the batch.
-			Assert.Equal( new[] { "child 0 aborted", "child 1 aborted", "batch aborted" }, events.WaitFor( 6).GetRange( 3, 3));
+			// The first childCount + 1 recorded events are the completions, so the rest must be
+			// the aborts, children first and in order, then the batch.
+			Assert.Equal( aborted, events.WaitFor( 2 * (childCount + 1)).GetRange( childCount + 1, childCount + 1));
 		}
 
 		private static string[] Sorted( ArrayList list)
